The attack round never gets past its first step. The move state never reports that it is done, and nothing in it moves the character, so the walk to the enemy has no end.

Make both moves real. The character should travel to its destination over time, and the state should finish on arrival. Speed should be adjustable per round, five units per second by default, with zero or less meaning immediate arrival. It should also be possible to stop a chosen distance short of the enemy. By default the approach goes all the way, and the return always ends at the starting point.

The fault sits in MoveToState. Its IsOver hands the question to MoveTowardsTarget, and that method consists of a single return false. Its Execute only calls the base. Enter does unbox DestPosition into mDestPosition, but neither of those two methods uses the value. The state therefore knows where to go, never goes there, and can never say it has finished.

For the round this is fatal, because the approach is the first thing it does. The class comment says the base class runs the sequence, and the step after a move presumably starts only once IsOver returns true. If so, the attack is never reached, and neither is the walk back, which is another MoveToState with the same problem. Returning true from the stub would release the sequence, but the character would then strike from wherever it happens to stand, so the movement itself has to exist.

The first decision is where the movement goes. The present shape suggests putting it inside MoveTowardsTarget and leaving IsOver to call it. I don't like a completion query that moves the character: if the machine asks twice in one tick, the character covers twice the ground. Execute is the natural per-tick hook, so the step goes there, before base.Execute, and its outcome is kept in mArrived. IsOver then only reports that flag and can be asked any number of times. This relies on the sequence calling Execute on its active child, which is very probably so but worth confirming in the base class.

For the step itself, Vector3.MoveTowards fits well. It never overshoots, and it returns the target itself once the remaining distance is within the step. That lets me judge arrival from the position just computed rather than from the transform read back later. Root motion or physics nudging the character after the step then cannot hide an arrival, and I need no tolerance of my own that would leave the character slightly off its mark. Once mArrived is set the state stops writing to the transform.

The second decision is where the approach ends. The parameter is called EnemyPosition, so walking all the way probably puts the attacker inside the enemy's model. A caller may equally well pass a point that already lies in front of the enemy, and a built-in gap would then leave the attacker too far out. I therefore make the gap an option, AttackDistance, with zero as the default. That keeps to the class comment, which describes a move to the enemy position, and lets a caller who passes the raw position ask for room.

The stopping point is worked out once, in the move state's Enter, from the character's position at that moment. With a distance of zero it comes out as the destination itself, so the return trip needs no special case. If the character is already within the requested distance, the stopping point is where it stands: it should not back away from the enemy before hitting it. That branch also covers a start exactly on the destination, where dividing by the length would otherwise be a division by zero. A negative distance counts as zero, since walking through the enemy to the far side is no sensible reading.

Speed needs an answer for odd values as well. With zero, MoveTowards would never advance and the round would hang exactly as it does now; with a negative value it would push the character away. I treat anything at or below zero as an immediate move to the stopping point. That is a useful setting in itself for a round that should skip the walk, and it means no speed setting can bring the hang back. A paused game is different: Time.deltaTime is then zero, the step is zero, and the character rightly waits.

I considered passing speed and distance through SetParam alongside DestPosition. MoveToState is public, though, and code that fills in only DestPosition would then have Enter ask for parameters nobody set. What GetParam does in that case would have to be checked. Public fields with defaults avoid the question. The round state carries its own MoveSpeed and AttackDistance and hands them to the moves in its Enter, so a change made during a round takes effect from the next one.

Take a character at (0, 0, 0), an enemy position of (0, 0, 6), AttackDistance 2, MoveSpeed 4 and ticks of 0.25 seconds. Under the present lines the position is still (0, 0, 0) after any number of ticks and IsOver is false every time. Under the new ones the stopping point is (0, 0, 4) and each tick covers one unit, so after the fourth Execute the character is at (0, 0, 4) and IsOver is true. The return then aims at (0, 0, 0), the position recorded when the round began, and takes another four ticks.

With the enemy at (0, 0, 1) and the same AttackDistance of 2, the character is already close enough. The stopping point is (0, 0, 0), the first Execute marks the move as arrived without displacing anything, and the attack can follow.

The move state can be entered again for a later round, so Enter must clear mArrived; otherwise a second round would look finished before it took a step. The path is a straight line in three dimensions, so a difference in height between the two positions is travelled too. I leave that alone, because the caller supplies the position and can level it. The class comment also gains a sentence on the two options, as it is where a reader learns what the round does.

A test should pin down the four-tick example, including that IsOver is still false after the third tick. It should also check that calling IsOver repeatedly does not move the character, that a start inside the attack distance stays put, and that a speed of zero arrives on the first Execute. Finally, it should run a second round on the same state and confirm that the character walks again and ends exactly where that round began.

@@ -2,7 +2,8 @@
  * Sequence state that queues three inner states: move to the enemy position, attack, and move
  * back. Enter reads the EnemyPosition and EnemyTarget parameters. It then fills the DestPosition
  * parameter of both move states before the base class runs the sequence. The return point is the
- * character's position at Enter.
+ * character's position at Enter. Both moves run at MoveSpeed, and the approach ends
+ * AttackDistance short of the enemy position.
  */
 using UnityEngine;
 
@@ -21,19 +22,39 @@
 		{
 			DestPosition
 		}
+		public const float DefaultMoveSpeed = 5f;
+		/// <summary>
+		/// Units per second. Zero or less puts the character at the stopping point at once.
+		/// </summary>
+		public float MoveSpeed = DefaultMoveSpeed;
+		/// <summary>
+		/// How far short of DestPosition the move ends. Read at Enter; negative counts as zero.
+		/// </summary>
+		public float StopDistance = 0f;
+		private CharacterBehavior mCharacter;
 		private Vector3 mDestPosition;
+		private Vector3 mStopPosition;
+		private bool mArrived;
 		public MoveToState(string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority) :
 			base(name, entity, parentISM, priority, "Exclusive")
 		{
+			mCharacter = entity;
 		}
 		public override bool Enter()
 		{
 			// Unboxing needs the parameter to hold a Vector3; a null would throw here.
 			mDestPosition = (Vector3)GetParam((int)EParamName.DestPosition);
+			mStopPosition = GetStopPosition();
+			mArrived = false;
 			return base.Enter();
 		}
 		public override void Execute()
 		{
+			// The step is taken here and not in IsOver, so asking IsOver never moves the character.
+			if (!mArrived)
+			{
+				mArrived = MoveTowardsTarget();
+			}
 			base.Execute();
 		}
 		public override void Exit()
@@ -42,14 +63,37 @@
 		}
 		protected override bool IsOver()
 		{
-			return MoveTowardsTarget();
+			return mArrived;
 		}
 		/// <summary>
-		/// IsOver depends on this result, so the move state reports done only when it returns true.
+		/// The point StopDistance short of DestPosition, or the current position when already that close.
+		/// </summary>
+		private Vector3 GetStopPosition()
+		{
+			Vector3 _Position = mCharacter.gameObject.transform.position;
+			Vector3 _ToDest = mDestPosition - _Position;
+			float _Distance = _ToDest.magnitude;
+			float _StopDistance = Mathf.Max(0f, StopDistance);
+			if (_Distance <= _StopDistance)
+			{
+				return _Position;
+			}
+			return mDestPosition - _ToDest / _Distance * _StopDistance;
+		}
+		/// <summary>
+		/// Takes one step and returns true on arrival. Execute keeps the result for IsOver.
 		/// </summary>
 		private bool MoveTowardsTarget()
 		{
-			return false;
+			Transform _Transform = mCharacter.gameObject.transform;
+			if (MoveSpeed <= 0f)
+			{
+				_Transform.position = mStopPosition;
+				return true;
+			}
+			Vector3 _Next = Vector3.MoveTowards(_Transform.position, mStopPosition, MoveSpeed * Time.deltaTime);
+			_Transform.position = _Next;
+			return _Next == mStopPosition;
 		}
 	}
 
@@ -87,6 +131,15 @@
 		this.EnqueueState(MoveToB);
 	}
 
+	/// <summary>
+	/// Speed of both moves in units per second. Zero or less moves at once. Read at Enter.
+	/// </summary>
+	public float MoveSpeed = MoveToState.DefaultMoveSpeed;
+	/// <summary>
+	/// How far short of EnemyPosition the approach ends. Read at Enter.
+	/// </summary>
+	public float AttackDistance = 0f;
+
 	private MoveToState MoveToF;
 	private AttackState Attack;
 	private MoveToState MoveToB;
@@ -95,6 +148,9 @@
 		Vector3 _DestPosition = (Vector3)GetParam((int)EParamName.EnemyPosition);
 		GameObject _Target = (GameObject)GetParam((int)EParamName.EnemyTarget);
 		MoveToF.SetParam((int)MoveToState.EParamName.DestPosition, _DestPosition);
+		MoveToF.StopDistance = AttackDistance;
+		MoveToF.MoveSpeed = MoveSpeed;
+		MoveToB.MoveSpeed = MoveSpeed;
 		// The return point is taken at Enter, so MoveToB goes back to where the round started, not
 		// to where MoveToF ends.
 		MoveToB.SetParam((int)MoveToState.EParamName.DestPosition, mEntity.gameObject.transform.position);
